Startup failures in the option calculator window can leave it in a broken state. If the pricing model cannot be built, the controller is still constructed against a missing model. It then fails with a second, misleading error in the event log that hides the real cause.

If the controller fails after it has been constructed, for example while it is being docked or shown, the half-built control stays on the form. Every paint, move and resize then tries to redraw it.

The window should never keep a half-initialised controller. A missing model should produce one clear error entry instead of a follow-on failure.

The constructor builds the model and then the controller, and each step catches its own exception and logs it as a warning. InitializeCustomComponents calls InitializeController unconditionally, and the comment there admits that a failed model means the controller is handed a null PricingModel.

As far as I know of the controller side, that cannot work. OptionPricingControl copies mainApplication.PricingModel, and the graph view it builds graphs mainApplication.PricingModel.ActiveDistribution. A null model therefore probably ends in a NullReferenceException inside the controller's constructor. The log then holds the real failure from OptionPricingModel, followed by a NullReferenceException warning that looks like a separate bug.

InitializeController has a second weakness. It assigns PricingController as soon as the constructor returns, and only then adds the control, docks it to Fill and shows it. If Controls.Add, the Dock assignment or Show throws, for instance from a resize handler inside the controller reacting to the Fill layout, the catch only logs. PricingController keeps pointing at a control that is still in the form's Controls but never finished setting up.

TryRedrawContents guards only against a null PricingController. It would then call Update, PricingGraph.Update and TryDoubleBuffer on that control on every paint, move and resize. None of those handlers catches anything, so a fault there would surface from the Paint handler again and again.

My plan has two parts. First, InitializeCustomComponents only calls InitializeController when PricingModel is non-null. Otherwise it writes a single Error entry, "InitializeController skipped: no pricing model", and leaves the form empty. Second, InitializeController builds the control into a local and adds, docks and shows that local. Only after that does it publish it through PricingController. In the catch, if the local exists but was never published, it is removed from Controls and disposed, so the field stays null.

I check PricingController != controller rather than clearing the field in the catch. That way a failure in the success log line, which comes after publishing, does not tear down a controller that is in fact fine. Guarding TryRedrawContents with more null checks or a try/catch would only hide the half-built control rather than keep it off the form, so I prefer to fix the cause.

Two examples show the difference. If OptionPricingModel's constructor throws, the log today holds that warning plus a NullReferenceException warning from the controller, and PricingController stays null. Afterwards it holds that warning plus one Error entry with the text above, and the controller is never attempted. If instead setting Dock to Fill throws, PricingController today refers to the stuck control and the next Paint calls its Update and its graph's TryDoubleBuffer. Afterwards the control is removed and disposed, PricingController is null, and TryRedrawContents returns at its first line.

A side effect is that while the controller is being added and docked, PricingController is still null. Any form Resize or Paint raised during that window now returns early instead of updating a control that is not yet docked, and the next paint covers it. I still have to check that the controller does not read mainApplication.PricingController while it is being docked. What I know of it suggests it only uses PricingModel and MainEventLog, which are unchanged.

The normal path is otherwise identical: the same control type, the same Fill docking and the same success entries. The existing tests that expect a non-null PricingModel and a sized graph keep working. The file header and the comments in InitializeCustomComponents, InitializeController and TryRedrawContents describe the old flow and need updating.

A test should pin down that a controller whose docking throws leaves PricingController null and no extra control in Controls. Another should check that a form whose model failed has no controller and survives a Resize and a Paint without throwing.

@@ -3,7 +3,9 @@
  * designer controls, then creates the pricing model and a controller that it docks to fill the
  * form. The log must exist first, because the later steps write to it and the model's constructor
  * reads it through MainEventLog. Failures while building the model or the controller are logged as
- * warnings and do not stop the window. After that, paint, move and resize events all go to one
+ * warnings and do not stop the window. Without a model no controller is built, and a controller that
+ * fails while being added, docked or shown is taken off the form again, so the window never keeps a
+ * half-built one. After that, paint, move and resize events all go to one
  * redraw routine, and Escape closes the form.
  */
 #region usings
@@ -123,10 +125,18 @@
     {
       try
       {
-        // Each step catches and logs its own exception. If the model fails, InitializeController
-        // still runs and passes a null PricingModel to the controller.
+        // Each step catches and logs its own exception. The controller cannot work without a
+        // model, so it is only built when InitializeModel produced one; otherwise the form stays
+        // empty and the reason is logged once as an error.
         InitializeModel();
-        InitializeController();
+        if (PricingModel != null)
+        {
+          InitializeController();
+        }
+        else
+        {
+          MainEventLog.WriteEntry("InitializeController skipped: no pricing model", System.Diagnostics.EventLogEntryType.Error);
+        }
       }
       catch (Exception ex)
       {
@@ -174,18 +184,28 @@
 
     private void InitializeController()
     {
+        OptionPricingControl controller = null;
         try
         {
-            // The controller gets the model just built, which is null if InitializeModel failed.
-            // Docking to Fill after adding it makes it cover the client area and follow resizes.
-            PricingController = new OptionPricingControl(this, PricingModel);
-            this.Controls.Add(PricingController);
-            PricingController.Dock = DockStyle.Fill;
-            PricingController.Show();
+            // The controller gets the model just built and is only published through
+            // PricingController once it is added, docked and shown. Docking to Fill after adding
+            // it makes it cover the client area and follow resizes.
+            controller = new OptionPricingControl(this, PricingModel);
+            this.Controls.Add(controller);
+            controller.Dock = DockStyle.Fill;
+            controller.Show();
+            PricingController = controller;
             MainEventLog.WriteEntry("InitializeController Completed", System.Diagnostics.EventLogEntryType.SuccessAudit);
         }
         catch (Exception ex)
         {
+            // A controller that failed part way is taken off the form again, so the redraw
+            // handlers never reach a half-built control.
+            if (controller != null && PricingController != controller)
+            {
+                this.Controls.Remove(controller);
+                controller.Dispose();
+            }
             MainEventLog.WriteEntry(ex.ToString(), System.Diagnostics.EventLogEntryType.Warning);
         }
     }
@@ -251,8 +271,8 @@
 
     /// <summary>
     /// Runs on every paint, move and resize, and redraws only once there is a controller: there is
-    /// none while InitializeComponent's autoscaling resizes the form, nor after it failed to
-    /// initialize.
+    /// none while InitializeComponent's autoscaling resizes the form, nor while the controller is
+    /// still being added and docked, nor when no model or no working controller could be built.
     /// </summary>
     private void TryRedrawContents()
     {
